A stage tile can only be filled correctly once. If SetUp runs again on the same UI_StageSelect, the old route image, category background and NEW marker stay underneath the new ones, difficulty buttons hidden for a locked stage never come back when the tile becomes unlocked, and the Hard button keeps animating after it is closed again. Filling a tile a second time should show only the latest stage, exactly as a fresh tile would, and should leave just one deferred button setup pending. The first fill of a tile must look and behave as it does today.

SetUp is public and takes nothing but a Stage, so it reads as "make this tile show that stage". In fact it is written for a tile straight out of its prefab. It creates UI without remembering all of it, and it writes some button states in one direction only. A second call therefore lands on top of whatever the first one left behind.

The created objects are the most visible part. The route image is kept in mMapImage, but each call overwrites that reference while the earlier image still hangs under RouteLocator. The background is held only in a local, lTransform, and the marker made from "UI_New" is not held at all. After a second call nothing in the class can reach the old background or the old marker.

The difficulty buttons are the second part. The locked side calls SetHide( true ) on Easy, Normal and Hard, and the unlocked side has no matching SetHide( false ). That is fine for a fresh tile, where the buttons presumably start visible. A tile that was locked and is then filled with an unlocked stage gets its Hard colour and its enabled flag, but all three buttons stay hidden.

Hard has a smaller version of the same fault. When both easier difficulties are cleared it turns white, plays HardAnim and is enabled. Otherwise it is darkened and disabled, but nothing stops HardAnim. A tile going from the first case to the second shows a dark, dead button that keeps moving.

Take a tile filled with a locked stage whose RouteID is 7, then filled again with the same stage once it is unlocked and new. Under the present code RouteLocator ends up with two copies of UI_RouteImage_007, Locator_BG with two backgrounds, and Easy, Normal and Hard are still hidden. With the new code the first image and background are destroyed, one of each remains, the marker is created once and remembered, and SetHide( false ) reaches all three buttons.

For the second case, take a stage with Easy and Normal both cleared, followed on the same tile by one where only Easy is. The colour comes out as (0.3, 0.3, 0.3, 1) and enabled as false both today and afterwards. The difference is the animation: today it carries on, whereas afterwards it is put back to its first frame and stopped before the dark colour is applied.

I considered asking callers to throw the tile away and build another. That pushes knowledge of what SetUp creates onto every caller, and the tile already owns those objects. I also considered reusing the existing image when the route is unchanged, but that needs a second path for the case where it has changed, and the gain is small. Removing what was created and creating it again leaves one path, the one a fresh tile already takes.

For the button states I prefer writing both directions to recording a prefab state and restoring it. The hide calls go into one small method taking the wanted state, and so does the Hard button. The clear check for Hard stays at the call site because it concerns the stage, while the method concerns only how the button looks and responds.

The first fill must not change, and that shapes two guards. SetHide( false ) is called only if this component hid the buttons earlier, so a tile that is unlocked from the start sees no new call. Likewise the Hard animation is reset only if an earlier fill opened Hard, so a fresh closed tile is not touched there either. Hiding is never skipped, so every locked fill still issues its three SetHide( true ) calls as it does now.

Order matters in two places. The buttons have to be shown again before the animations play, because a legacy Animation on an inactive object does not start, and SetHide may well deactivate something. In the closed case the animation is reset before SetColor, so that if the clip happens to drive the colour its first frame cannot overwrite the dark value. Stop by itself does not put the pose back, so the reset plays, rewinds, samples and only then stops; playing first also covers a clip that has already run to its end.

Destroy is deferred, but it completes before the frame is rendered, so the old and new images are not drawn together. The deferral does matter for the coroutine that sets up the buttons one frame later. If a tile is filled again while an earlier pass is still waiting, that pass could run while the discarded background is still under its locator, and the group setup probably looks at children. I therefore keep the Coroutine handle and stop a waiting pass before starting the next. The handle is cleared as soon as the pass resumes.

Several things stay fixed for callers. SetUp keeps its signature, and the object is still renamed to "UI_StageSelect" in the coroutine, which the stage detail menu relies on when it compares a button group's name. The scroll list items are still found by their UI_StageSelect component. No public field changes, so prefab references keep working, and the new state is private and unserialized.

Two points still have to be checked outside this class. CreateUI has to return the root of what it instantiates, since destroying a nested transform would leave an empty shell; positioning the returned transform suggests that it does. ELEZ_ButtonGroup.Setup and the Setup of the three buttons also have to tolerate running again on a later frame, which a second SetUp already asks of them today.

Tests should fill one tile twice and wait a frame before counting. Locked then unlocked should give one child each under RouteLocator and Locator_BG, assuming those locators start empty, with the difficulty buttons visible. New then not new should leave no marker. Open Hard then closed Hard should leave HardAnim not playing, the UIButton disabled and the colour dark, and going back to open should play it again. Two calls in the same frame should end like a single call with the second stage, and a single fill should be pinned as the baseline.

@@ -5,6 +5,9 @@
  * button only once Easy and Normal are cleared; a locked stage is grayed and its difficulty
  * buttons are hidden. One medal per difficulty is then shown from its clear rank, and a coroutine
  * finishes the button setup a frame later.
+ *
+ * SetUp can be called again on a filled tile: the UI created by the previous call is removed first,
+ * and the difficulty buttons are brought back from the hidden or opened state it left them in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +73,28 @@
   
   // @summary マップイメージ
   private Transform mMapImage;
+  
+  // @summary カテゴリー背景
+  private Transform mBackground;
+  
+  // @summary NEWマーカー（NEW表示中のみ）
+  private Transform mNewMarker;
+  
+  // @summary 難易度ボタンを隠しているか
+  private bool mIsDifficultyHidden  = false;
+  
+  // @summary ハードを開放表示にしているか
+  private bool mIsHardOpen          = false;
+  
+  // @summary 次のフレームを待っているボタンセットアップ
+  private Coroutine mButtonSetup;
 
   public void SetUp( Stage iStage )
   {
+    // 前回のSetUpで生成したUIを破棄
+    this.RemoveCreatedUI();
+    
+    
     // マップイメージを生成
     string lMapImagePath  = string.Format( "RouteImages/UI_RouteImage_{0:000}", iStage.RouteID );
     // {0:000} pads the route ID to three digits: RouteID 7 loads RouteImages/UI_RouteImage_007.
@@ -85,6 +107,7 @@
     var lTransform        = UI_Manager.CreateUI<Transform>( Locator_BG, lBGPath );
     // Raised 40 units above the locator.
     lTransform.localPosition = Vector3.up * 40f;
+    mBackground           = lTransform;
     
     var lButton           = lTransform.GetComponent<UIButton>();
     
@@ -104,9 +127,12 @@
 
       mMapImage.GetComponent<Renderer>().material.color = Color.white;
       
+      // アニメーションを再生する前に、難易度ボタンを表示に戻す
+      this.SetDifficultyHide( false );
+      
       if ( iStage.IsNew() )
       {
-        UI_Manager.CreateUI<Transform>( NewLocator, "UI_New" );
+        mNewMarker  = UI_Manager.CreateUI<Transform>( NewLocator, "UI_New" );
       }
       
       
@@ -144,35 +170,14 @@
       
       
       // ハードフラグを探査
-      if (    Stages.GetStage( iStage.ID, Stages.EASY ).IsClear()
-           && Stages.GetStage( iStage.ID, Stages.NORMAL ).IsClear() )
-      {
-        // Hard opens only when both easier difficulties of this stage ID are cleared.
-        var lUIButtonSpriteColor   = Hard.GetComponent<UI_Color>();
-        lUIButtonSpriteColor.SetColor( Color.white );
-        
-        HardAnim.Play();
-        
-        Hard.GetComponent<UIButton>().enabled = true;
-      }
-      else
-      {
-        var lUIButtonSpriteColor   = Hard.GetComponent<UI_Color>();
-        // Color.white * 0.3 also scales alpha to 0.3, so alpha is set back to 1, keeping the
-        // button opaque but darkened to (0.3, 0.3, 0.3, 1).
-        var lColor                 = Color.white * 0.3f;
-        lColor.a     = 1.0f;
-        lUIButtonSpriteColor.SetColor( lColor );
-        
-        // Disabling the UIButton component blocks presses on Hard while it stays visible.
-        Hard.GetComponent<UIButton>().enabled = false;
-      }
+      // Hard opens only when both easier difficulties of this stage ID are cleared.
+      bool lIsHardOpen    =    Stages.GetStage( iStage.ID, Stages.EASY ).IsClear()
+                            && Stages.GetStage( iStage.ID, Stages.NORMAL ).IsClear();
+      this.SetHardOpen( lIsHardOpen );
     }
     else
     {
-      Easy.SetHide( true );
-      Normal.SetHide( true );
-      Hard.SetHide( true );
+      this.SetDifficultyHide( true );
       
       this.Lock.Hide( false );
       lButton.SetColor( Color.gray );
@@ -225,12 +230,89 @@
     }
     
     // SelectStageのSetupを次のフレームで呼びたかったので、コルーチン処理に変更
-    StartCoroutine( SetUpButton() );
+    // A pass still waiting from an earlier SetUp is dropped, so only the one for this stage runs.
+    if ( mButtonSetup != null )
+    {
+      StopCoroutine( mButtonSetup );
+    }
+    
+    mButtonSetup  = StartCoroutine( SetUpButton() );
+  }
+
+  // @summary 前回のSetUpで生成したUIを破棄
+  private void RemoveCreatedUI()
+  {
+    // On the first SetUp all three are null. Destroy completes before the frame is rendered, so old
+    // and new UI are not drawn together.
+    foreach ( var lUI in new Transform[] { mMapImage, mBackground, mNewMarker } )
+    {
+      if ( lUI != null )
+      {
+        Destroy( lUI.gameObject );
+      }
+    }
+    
+    // The other two are assigned again by every SetUp, the marker only for a new stage.
+    mNewMarker  = null;
+  }
+
+  // @summary 難易度ボタンをまとめて隠す、または表示に戻す
+  private void SetDifficultyHide( bool iIsHide )
+  {
+    // Buttons that were never hidden here are not touched when they are to be shown.
+    if ( !iIsHide && !mIsDifficultyHidden )
+    {
+      return;
+    }
+    
+    Easy.SetHide( iIsHide );
+    Normal.SetHide( iIsHide );
+    Hard.SetHide( iIsHide );
+    
+    mIsDifficultyHidden   = iIsHide;
+  }
+
+  // @summary ハードボタンの開放表示と未開放表示を切り替える
+  private void SetHardOpen( bool iIsOpen )
+  {
+    var lUIButtonSpriteColor   = Hard.GetComponent<UI_Color>();
+    
+    if ( iIsOpen )
+    {
+      lUIButtonSpriteColor.SetColor( Color.white );
+      
+      HardAnim.Play();
+    }
+    else
+    {
+      // Stop alone would keep the current pose, so the first frame is sampled before stopping.
+      // This comes before SetColor so that the clip cannot overwrite the dark color.
+      if ( mIsHardOpen )
+      {
+        HardAnim.Play();
+        HardAnim.Rewind();
+        HardAnim.Sample();
+        HardAnim.Stop();
+      }
+      
+      // Color.white * 0.3 also scales alpha to 0.3, so alpha is set back to 1, keeping the
+      // button opaque but darkened to (0.3, 0.3, 0.3, 1).
+      var lColor               = Color.white * 0.3f;
+      lColor.a     = 1.0f;
+      lUIButtonSpriteColor.SetColor( lColor );
+    }
+    
+    // Disabling the UIButton component blocks presses on Hard while it stays visible.
+    Hard.GetComponent<UIButton>().enabled = iIsOpen;
+    
+    mIsHardOpen   = iIsOpen;
   }
 
   private IEnumerator SetUpButton()
   {
     yield return null;
+
+    mButtonSetup      = null;
 
     gameObject.name   = "UI_StageSelect";
 
